When removing a selection of browser items goes wrong, the dialog ends with "Some errors occurred while deleting items" and nothing more. Someone who picked twenty files cannot tell which ones are still there, and someone disconnecting storages is told about deleting.

The error box should name the items that failed, one per line and in the order they were selected. A long list should stop after ten names and say how many more there are. When storages are being disconnected, the wording should say so. Removals that all succeed should still close the dialog without any message.

Today a failed removal leaves almost no trace. The catch block in RemoveItem takes any Exception and sets _isErrorOccured to true, and the comment there admits that the final message does not say which item failed. By the time the continuation in OnDelete runs, the only thing it can ask is whether something went wrong, so it can only show a fixed sentence. The item was in hand when the exception arrived, and it is simply not kept.

The need follows from the dialog working on a selection. The file commands hand it every selected item as a list, so one bad entry among many is the ordinary failure case. Suppose a.txt, b.txt and c.txt are selected and removing b.txt throws. Under the present lines the box reads "Some errors occurred while deleting items" and then the dialog closes. The user has to go back to the folder and compare it with memory.

I want to record the failed items themselves in place of the bool. A set of BrowserItemViewModel called _failedItems answers both questions: whether anything failed, and what. Keeping the flag beside it would leave two pieces of state that must agree, so the flag goes and the continuation tests the number of failed names instead.

Replacing a bool with a collection brings in a threading concern. Setting a bool to true from several threads is harmless, but adding to a HashSet is not, and ParallelTasksWorker by its name probably runs several removals at once. So the add in the catch block happens under a lock on the set, and the method that reads it takes the same lock. The read comes after _worker.Wait(), which should mean the removals are over, but a cancelled worker may return from Wait earlier than that, and the lock costs nothing here.

Order matters for reading the result. Failures land in the set in whatever order the removals end, which would make the list look shuffled. I therefore walk _items and keep those that are in the set, so the names come out as they were selected. For the example above the new text is "Some errors occurred while deleting items:" followed by 'b.txt' on its own line. The quotes keep names with spaces readable.

The length has to be bounded. If an account has gone offline, every item in a selection of hundreds may fail, and a box with a line for each would run off the screen. Ten names are enough to recognise the pattern, so with thirteen failures the box shows ten names and then "and 3 more". With exactly ten failures all ten appear and there is no closing line, because the comparison is strictly greater than the limit.

The sentence also needs the right verb. The same dialog disconnects root storage entries, and for those "deleting items" is wrong and rather alarming. _isAccountsDisconnecting already holds that decision, so the heading becomes "Some errors occurred while disconnecting storages:" in that case. The decision comes from the first item alone, which means a mixed selection would get one wording for all of its failures. I accept that, since the whole dialog already works on that basis.

I considered adding the exception message after each name and decided against it. Those texts come from whichever storage service sits behind the account, and they are probably uneven: some technical, some wrapped in a generic outer exception. The name is what lets the user act. I also leave out a retry, because that would change when the dialog closes, and Close(true) should still follow the message box as it does now.

One detail needs care in the wording. The try block also covers ResetBrowsingHistoryIfNeeded, so a directory can be removed and still end up in the catch if the reset throws. That already counts as an error today, and it will now put the directory's name in the list. Because the heading speaks of errors occurring while deleting, and does not claim that the listed items still exist, it stays true. Items that never started, for instance after a cancel, reach no catch block and are not named.

Tests should pin down the text: one failure among three, several failures recorded out of order but listed in selection order, exactly ten, eleven giving "and 1 more", and a root entry giving the disconnect heading. A run without failures must close with no message box. It still has to be checked by hand that MessageBoxDialogViewModel shows line breaks properly; it probably does, being handed a plain string. The summary at the top of the file mentions the shared error flag, so that sentence has to change too.

@@ -3,8 +3,8 @@
  * their account's connection manager, and root storage entries are disconnected through
  * AccountsManager. The constructor builds the question text and chooses delete or disconnect from
  * the first item alone. OnDelete queues one RemoveItem per item on a ParallelTasksWorker and waits
- * on a background task. It then closes the dialog, first showing an error box if any removal set
- * the shared error flag. Closing the window cancels the worker.
+ * on a background task. It then closes the dialog. If any removal threw an exception, an error box
+ * naming the failed items is shown first. Closing the window cancels the worker.
  */
 namespace BelriDor.ViewModels.Misc
 {
@@ -121,6 +121,34 @@
             return String.Format(template, command, isSingleItemSelected ? "this" : "these", isSingleItemSelected ? target : target + "s");
         }
 
+        private List<string> GetFailedNames()
+        {
+            lock (_failedItems) {
+                // Failures are recorded in whatever order the removals end, so the names are taken
+                // in selection order instead.
+                return _items.Where(c => _failedItems.Contains(c)).Select(c => c.Name).ToList();
+            }
+        }
+
+        private string GetErrorText(List<string> failedNames)
+        {
+            // The wording follows the same delete or disconnect choice as the rest of the dialog.
+            var action = _isAccountsDisconnecting ? "disconnecting storages" : "deleting items";
+            var lines = new List<string> { $"Some errors occurred while {action}:" };
+
+            lines.AddRange(failedNames.Take(MaxNamesInErrorText).Select(c => $"'{c}'"));
+
+            // A large selection can fail as a whole, so the rest is only counted to keep the
+            // message box at a readable height.
+            if (failedNames.Count > MaxNamesInErrorText) {
+                lines.Add($"and {failedNames.Count - MaxNamesInErrorText} more");
+            }
+
+            // Example: 13 failed files give the heading, ten quoted names and "and 3 more", each
+            // on its own line.
+            return String.Join(Environment.NewLine, lines);
+        }
+
         private void OnCancel()
         {
             Close(true);
@@ -137,11 +165,13 @@
                 _worker.Wait();
             })
             .ContinueWith(a => {
-                if (_isErrorOccured) {
+                var failedNames = GetFailedNames();
+
+                if (failedNames.Count > 0) {
                     Task.Factory.StartNew(() => {
                         // The message box is shown from a separate task, and Close runs only after
                         // ShowSubDialog returns.
-                        ShowSubDialog(new MessageBoxDialogViewModel("Some errors occurred while deleting items", MessageBoxButton.OK, MessageBoxImage.Hand));
+                        ShowSubDialog(new MessageBoxDialogViewModel(GetErrorText(failedNames), MessageBoxButton.OK, MessageBoxImage.Hand));
                         Close(true);
                     });
                 }
@@ -170,9 +200,11 @@
                 }
             }
             catch (Exception) {
-                // An exception only sets the flag; the remaining items are still processed, and
-                // the final message does not say which item failed.
-                _isErrorOccured = true;
+                // An exception only records the item for the final message; the remaining items are
+                // still processed. Removals may fail at the same time, hence the lock.
+                lock (_failedItems) {
+                    _failedItems.Add(item);
+                }
             }
         }
 
@@ -193,7 +225,9 @@
         private readonly List<BrowserItemViewModel> _items;
         private readonly ParallelTasksWorker _worker;
         private bool _isDeletingStarted;
-        private bool _isErrorOccured;
+        // Items whose removal threw an exception. Access it only under a lock on the set itself.
+        private readonly HashSet<BrowserItemViewModel> _failedItems = new HashSet<BrowserItemViewModel>();
+        private const int MaxNamesInErrorText = 10;
         private string _statusText;
         private readonly bool _isAccountsDisconnecting;
 
